Clearing a level leaves the old board's objects under the shared slidables container until the end of the frame. A rebuild in the same frame then briefly holds two boards, and the "after" child count logs a misleading number. The container should be empty as soon as clearing returns.

ClearLevel has two loops. The first runs childCount times but always passes GetChild(0) to Destroy. Destroy is deferred to the end of the frame, so GetChild(0) keeps returning the same object. That loop just queues one object over and over. The second loop, a foreach over the container, is what actually queues every child. Neither loop removes anything from the hierarchy. After ClearLevel returns, every old floor, item and fire object is still a child of csBoard.goSlidables.

That matters because both callers, the main flow and the editor, call BuildLevel right after ClearLevel. BuildLevel parents 27 new objects per cell under the same container. Take a five-row level, which gives 675 objects. Today the second log line still says "Slidables2 Childs: 675". Once BuildLevel runs in the same frame, the container holds 1350 children, and the old ones share names such as "bl_0-0 q0 floor" with the new ones. Anything that walks or searches the container before the frame ends sees a mix of old and new boards.

I detach each child before queueing it. I walk the children from the last index down to 0, call SetParent(null) on each and then Destroy it. Walking backwards keeps the indices valid while children leave the container. This removes the broken first loop, and the foreach goes too, because the new loop already visits every child. With the same five-row level, the first log still says 675, and the second now says 0. After BuildLevel the container holds exactly 675 objects. I keep Destroy rather than DestroyImmediate, because DestroyImmediate is meant for editor code and would change when the objects vanish within a frame.

The early return for a missing grid or missing object lists stays as it is. The static grids are left alone, because BuildLevel replaces them anyway. The summary comment says the children are queued for destruction but says nothing about detaching, so I update it. A test should call ClearLevel on a built board and check that the container's childCount is 0 straight away. It should then call BuildLevel and check the count equals 27 times levelSize squared.

@@ -51,18 +51,20 @@
 
     /// <summary>
     /// Returns early when no level has been built or the first block never received its object
-    /// lists. Otherwise it queues the children of the shared slidables container for destruction
-    /// with Unity's Destroy, which takes effect at the end of the frame.
+    /// lists. Otherwise it detaches every child of the shared slidables container and queues it
+    /// for destruction with Unity's Destroy. The container is empty as soon as this returns, even
+    /// though the objects themselves only go away at the end of the frame.
     /// </summary>
     public static void ClearLevel() {
         if (blocks == null || blocks.Count == 0 || blocks[0][0].goFloors == null)
             return;
         Debug.Log("Slidables Childs: " + csBoard.goSlidables.transform.childCount.ToString());
-        for (int i = 0; i < csBoard.goSlidables.transform.childCount; i++) {
-            Destroy(csBoard.goSlidables.transform.GetChild(0).gameObject);
-        }
-        foreach (Transform child in csBoard.goSlidables.transform) {
-            Destroy(child.gameObject);
+        for (int i = csBoard.goSlidables.transform.childCount - 1; i >= 0; i--) {
+            GameObject goChild = csBoard.goSlidables.transform.GetChild(i).gameObject;
+            // Detach first: Destroy is deferred to the end of the frame, and BuildLevel usually
+            // parents a fresh board under the same container straight after this.
+            goChild.transform.SetParent(null);
+            Destroy(goChild);
         }
         Debug.Log("Slidables2 Childs: " + csBoard.goSlidables.transform.childCount.ToString());
     }
